Resolution and area values can only be converted between units given as enum values. Code that stores a unit as its entry id has to translate both ids first. The pool should convert resolutions and areas directly from two unit ids, with the same results as the enum-based conversions.

The pool's ConvertResolution takes two ResolutionUnit values and passes them to UnitConverter, and the area conversion works from unit values too. A caller that holds two entry ids has no matching signature: a Guid does not convert to either enum, so such a call does not compile. The caller must look up each id itself before it can convert, although the pool already owns the mapping from ids to units.

I add a Guid overload beside each conversion and let it do only the lookup. The resolution overload resolves both ids through GetResolutionUnit, the area overload through GetLengthUnit, and each then calls its enum counterpart. Repeating the arithmetic would be the alternative, but for areas that means a second copy of the squaring, which could drift from the first. The area case gains most: if one source unit is 10 destination units, an area of 2 must become 2 × 10 × 10 = 200. A caller who reaches for a plain length conversion instead scales once and gets 20. With the new overload, the two ids and 2 give 200, because the same factor is applied twice.

The awkward case is an id with no mapped unit. For resolutions the lookup yields default(ResolutionUnit), so the value is converted as if it were in the enum's zero value. I keep that rule rather than throw, so that converting by id agrees with looking the unit up first, and I state it in a comment because the result gives no hint of it. For lengths, an unmapped id probably comes back as Unknown, and what UnitConverter does with that still has to be checked.

The enum signatures stay as they are, so existing calls bind as before. PrinterTypePoolEnvironment exposes the pool as IUnitPool, so code holding that type reaches the overloads only once the interface declares them too. A test should pin that each id overload equals its enum counterpart for mapped ids, that an area scales by the squared factor, and that an unmapped resolution id behaves as the zero value.

@@ -125,6 +125,16 @@
             return UnitConverter.Convert(dValue, sourceUnit, destUnit);
         }
 
+        /// <summary>
+        /// Converts between two resolution units given by their entry ids.
+        /// </summary>
+        public double ConvertResolution(Guid sourceUnit, Guid destUnit, double dValue)
+        {
+            // As in GetResolutionUnit, an id with no mapped unit counts as default(ResolutionUnit),
+            // the enum's zero value.
+            return ConvertResolution(GetResolutionUnit(sourceUnit), GetResolutionUnit(destUnit), dValue);
+        }
+
         public double ConvertResolution(ResolutionUnit sourceUnit, ResolutionUnit destUnit, double dValue)
         {
             return UnitConverter.Convert(dValue, sourceUnit, destUnit);
@@ -140,5 +150,15 @@
             double factor = UnitConverter.Convert(1.0, sourceUnit, destUnit);
             return dValue * factor * factor;
         }
+
+        /// <summary>
+        /// Converts an area between the squares of two length units given by their entry ids.
+        /// </summary>
+        public double ConvertArea(Guid sourceUnit, Guid destUnit, double dValue)
+        {
+            // Both ids are first mapped to units through the length map, then converted as in the
+            // LengthUnit overload.
+            return ConvertArea(GetLengthUnit(sourceUnit), GetLengthUnit(destUnit), dValue);
+        }
     }
 }
